Bad sea settings in the water plane fail late, or not at all. A SeaLevel element that is not a number raises a bare parse error that does not say which element or text caused it. A Sea node without a WaterTexture element loads without complaint, then breaks the first draw or save. A NaN or infinite sea level is stored as given. A terrain with a zero node index size silently gives infinite texture repeats. Each of these should fail when it happens, with a message that names the bad value and its source.

The XML constructor walks the Sea node's children and calls float.Parse on the SeaLevel text. If that text is "abc", the caller gets a FormatException saying the input string was not in a correct format. Nothing in it mentions the Sea node, the SeaLevel element or the offending text. Someone loading a hand-edited world file has to guess which of many numbers failed. The same goes for an out-of-range value on runtimes that throw OverflowException.

The constructor has a second gap. If the node has no WaterTexture child, waterTexture stays null and the constructor returns a seemingly healthy Ocean. The failure shows up much later: DrawWater passes waterTexture.DXT to SetTexture, SaveXML and the WaterTexture property read waterTexture.Name, and each throws a NullReferenceException far from the file that caused it. The field's comment already accepts a missing SeaLevel, which keeps 0, so only the texture is truly required. I want the constructor to reject the node once the loop ends, with an XmlException that says the WaterTexture element is missing. Round-trip loading of SaveXML output always includes that element, so it is unaffected.

I wrap the parse in try/catch rather than switching to float.TryParse. That keeps the exact parse semantics and the current-culture behaviour the comment describes, and lets the original exception ride along as the inner exception. FormatException and OverflowException each become an XmlException quoting the text, since the problem is in the document and not in an argument. A parsed "NaN" or "Infinity" passes float.Parse, so the loop also checks for those and throws an XmlException naming the value.

The two other ways to set the level, the SeaLevel setter and the sealevel constructor argument, accept NaN and infinity today. The quad's y coordinate then becomes NaN or infinite and the plane just vanishes or rasterises oddly, with no hint why. I add a small private static check that throws ArgumentOutOfRangeException with the parameter name and actual value. The setter calls it with "value" and the constructor with "sealevel". The program sets 0, 5 and 20 through these paths, all finite, so nothing that works now changes. I leave the XML path throwing XmlException rather than reusing the argument check, so all complaints about the document share one exception type.

DrawWaterGeometry divides refTM.Width by (float)refTM.NodeIndexWidth and Height by NodeIndexHeight to get the texture repeat. Float division by zero does not throw. With Width 256 and NodeIndexWidth 0, tu becomes positive infinity and the quad is drawn with infinite texture coordinates. It takes the water texture, or the bump lookup in the refracted path, down to garbage without any error. A check before the division that both node index sizes are positive, throwing InvalidOperationException with the reported sizes, turns that into a clear failure. That is the right type because it is the WorldManager's state, not an argument, that is wrong. It sits in DrawWaterGeometry, so DrawWater and DrawWaterRefracted both get it. The normal case, for example Width 256 with NodeIndexWidth 32 giving tu = 8, passes through untouched.

Some edge cases. A node whose SeaLevel fails to parse throws before any texture is reserved for a later WaterTexture child, which is fine because construction fails anyway. A node with several WaterTexture children still keeps the last one, as before. Empty WaterTexture text is still passed to ReserveSpace unchanged. I do not try to judge file names here, because the texture manager owns that.

Tests should pin down a few things. A Sea node with SeaLevel "abc" should throw an XmlException whose message contains "abc" and whose inner exception is the FormatException. A node without WaterTexture should throw an XmlException. Setting SeaLevel to float.NaN or float.PositiveInfinity should throw ArgumentOutOfRangeException and leave the old level in place, since the check runs before assignment. The existing round trip at level 5 must still load 5.0 and the water.bmp name. A WorldManager with a zero node index size should make DrawWater throw InvalidOperationException.

No comment becomes false. The note that a missing SeaLevel leaves 0 still holds, and the lower-cased name matching is kept as is.

@@ -37,7 +37,19 @@
 		public float SeaLevel
 		{
 			get { return seaLevel; }
-			set { seaLevel = value; }
+			set
+			{
+				CheckSeaLevel(value, "value");
+				seaLevel = value;
+			}
+		}
+		/// <summary>
+		/// Rejects NaN and infinite levels, which would put the quad at no drawable height.
+		/// </summary>
+		private static void CheckSeaLevel(float value, string paramName)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Sea level must be a finite number, not " + value + ".");
 		}
 		public string WaterTexture
 		{
@@ -54,6 +66,7 @@
 		{
 			screen = s;
 			refTM = tm;
+			CheckSeaLevel(sealevel, "sealevel");
 			seaLevel = sealevel;
 			// Starts the bump rotation at zero; Update must run before the refraction visibly
 			// moves.
@@ -73,10 +86,28 @@
 				// float.Parse uses the current culture, as does the string concatenation SaveXML
 				// uses to write the value, so a file reads back under the culture it was saved in.
 				if(n1.LocalName.ToLower() == "sealevel")
-					seaLevel = float.Parse(n1.InnerText);
+				{
+					try
+					{
+						seaLevel = float.Parse(n1.InnerText);
+					}
+					catch(FormatException e)
+					{
+						throw new XmlException("Sea node has a SeaLevel value '" + n1.InnerText + "' that is not a number.", e);
+					}
+					catch(OverflowException e)
+					{
+						throw new XmlException("Sea node has a SeaLevel value '" + n1.InnerText + "' that is out of range for a float.", e);
+					}
+					if(float.IsNaN(seaLevel) || float.IsInfinity(seaLevel))
+						throw new XmlException("Sea node has a SeaLevel value '" + n1.InnerText + "' that is not a finite number.");
+				}
 				if(n1.LocalName.ToLower() == "watertexture")
 					waterTexture = screen.TM.ReserveSpace(n1.InnerText);
 			}
+			// The texture is required: drawing and saving both read it.
+			if(waterTexture == null)
+				throw new XmlException("Sea node has no WaterTexture element; the water cannot be drawn or saved without one.");
 			InitBumpTexture();
 		}
 		public void InitBumpTexture()
@@ -310,6 +341,9 @@
 			float h = refTM.Height*refTM.Spacing;
 			// Example: Width 256 with NodeIndexWidth 32 gives tu = 8, so the textures repeat 8
 			// times across.
+			// A zero node index size would give infinite texture coordinates rather than an error.
+			if(refTM.NodeIndexWidth <= 0 || refTM.NodeIndexHeight <= 0)
+				throw new InvalidOperationException("Cannot size the water texture repeat: the WorldManager reports a node index size of " + refTM.NodeIndexWidth + "x" + refTM.NodeIndexHeight + ".");
 			float tu = refTM.Width/(float)refTM.NodeIndexWidth;
 			float tv = refTM.Height/(float)refTM.NodeIndexHeight;
 			// Alpha 160 of 255 gives the translucency that both draw methods blend with.
